Pressing a button needs its number from the last "screen" listing, so scripts break whenever the button order changes. "press" should also accept the button's label as printed by "screen", matched regardless of case, e.g. "press Play" or "press play / now".

Today "press" accepts only a number. Every argument word is parsed as a float, and an unparseable word becomes NaN. The usage check then rejects any command whose required numbers include a NaN, except "key". So "press Play" gives n = [NaN] and prints "usage: press N". The number is a 1-based index into listedButtons, which "screen" rebuilds in control order. A script that presses button 3 therefore silently hits a different button when a scene adds or reorders one. The label is the stable way to name a button, and "screen" already prints it.

The natural fit is to exempt "press" from the NaN check the way "key" is exempted. Its count of one word is still enforced. The NaN then means "this is a label". I join all words after the command with single spaces and compare them, ignoring case, against Plain(b.text) of each listed button. Plain is what "screen" prints inside the quotes, so "<b>Play</b>\nNow" is matched by "press play / now". Since Split drops empty entries, extra spaces in the command collapse and the join still matches. I considered matching the bracketed texture name as well. Those names are not something a user types naturally, so text only keeps the feature simple. The first match wins, which mirrors the listing order when two buttons share a label.

A number still means an index, so "press 2" and "press 2.5" behave exactly as before, and a label that is itself a number can only be reached by index. For a numeric argument the failure message still quotes only words[1], so "press 9 x" keeps printing "no button 9 in the last screen". For a label, the message quotes the whole joined label. Before any "screen", listedButtons is empty, so every label press reports no button, just as numbers do. A NaN value never reaches the bounds test, because the label branch handles it first.

Examples: after a screen listing button 1 as "Play", "press play" today prints "usage: press N". With the change it taps the center of that button's rect. "press Quit Game" with no such button prints "no button Quit Game in the last screen". Tests should pin down case-insensitive matching, a multi-word label, an unknown label, and an unchanged numeric press.

@@ -59,9 +59,10 @@
 		float[] n = words.Skip(1).Select(w => { float f; return float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? f : float.NaN; }).ToArray();
 		int needed;
 		// Prints usage when there are too few numbers or one of the required ones is NaN. "key"
-		// takes a name, so only its count is checked. Words past the required count are ignored,
-		// except drag's optional frame count.
-		if (Arguments.TryGetValue(words[0], out needed) && (n.Length < needed || (words[0] != "key" && n.Take(needed).Any(float.IsNaN))))
+		// takes a name and "press" may take a button label, so only their counts are checked.
+		// Words past the required count are ignored, except drag's optional frame count and the
+		// rest of a press label.
+		if (Arguments.TryGetValue(words[0], out needed) && (n.Length < needed || (words[0] != "key" && words[0] != "press" && n.Take(needed).Any(float.IsNaN))))
 		{
 			Console.WriteLine("usage: " + Usage[words[0]]);
 			return;
@@ -74,14 +75,21 @@
 				Drag(n[0], n[1], n[0], n[1], 0);
 				break;
 			case "press":
-				// The bounds are checked on the float before the cast, so "press 2.5" passes and
-				// truncates to button 2.
-				if (n[0] < 1 || n[0] > listedButtons.Count)
+				// A number is a 1-based index. The bounds are checked on the float before the cast,
+				// so "press 2.5" passes and truncates to button 2. Anything else is a label: all
+				// remaining words, matched case-insensitively against the cleaned button texts
+				// of the last screen, and the first match wins.
+				bool byLabel = float.IsNaN(n[0]);
+				string name = byLabel ? string.Join(" ", words.Skip(1)) : words[1];
+				GUIControl button = byLabel
+					? listedButtons.FirstOrDefault(b => string.Equals(Plain(b.text), name, StringComparison.OrdinalIgnoreCase))
+					: (n[0] < 1 || n[0] > listedButtons.Count ? null : listedButtons[(int)n[0] - 1]);
+				if (button == null)
 				{
-					Console.WriteLine("no button " + words[1] + " in the last screen");
+					Console.WriteLine("no button " + name + " in the last screen");
 					break;
 				}
-				Rect r = listedButtons[(int)n[0] - 1].rect;
+				Rect r = button.rect;
 				Drag(r.center.x, r.center.y, r.center.x, r.center.y, 0);
 				break;
 			case "drag":
